Loading the can associations always changes the database when the `Cans_Ass` table is in an older layout. With 15 columns a `BarCode` column is added. With 14 columns the table is dropped, recreated and written back. Nothing is loaded without this upgrade, so just reading a database to look at its associations rewrites it. That is unwelcome when the file only has to be inspected or compared.

Callers should be able to ask for a read-only load. It gives the same items with the missing values empty or zero and leaves the table exactly as it is. Existing load calls must keep upgrading as they do today.

Every load ends up in `loadCansAss(string stSql)`. That method opens a data reader on `this.path` and branches on `dr.FieldCount`. With 15 columns it closes the reader and runs `ALTER TABLE [Cans_Ass] ADD COLUMN [BarCode] NVARCHAR(255)`. It then reads the table again and takes the barcode from index 15. With 14 columns it reads the rows with 0 for Unit_ID and marks them new. It then runs `DROP TABLE [Cans_Ass]` and a `CREATE TABLE` with the 16-column layout, calls `saveAll`, clears the list and reads everything again. Any other count is read as the current layout. The upgrade is therefore built into the read, and no path through the method leaves an old table alone.

The 14-column branch is the worrying one. The inline comment itself says the rows held in memory are the only copy between the drop and `saveAll`. A caller that only wants to display or compare associations from some database still triggers that sequence. I know that one form builds a fresh collection, copies the path from an existing association and calls `loadCansAss()` on it. Someone who points that form at an old database may not expect it to be restructured. A read that never writes is the missing piece.

I want an explicit choice at the call site, so I am adding an overload `loadCansAss(string stSql, bool pUpgradeStructure)` that holds the body. The existing `loadCansAss(string stSql)` becomes a one-line call with `true`. Every current caller then keeps exactly the behaviour it has now: the parameterless `loadCansAss()`, `loadOrderCansAss()`, the level code that reloads and saves, and the validation paths. Only code that asks for the new behaviour sees a difference.

The two query helpers each build their own SQL string. Callers should not have to copy that SQL text, so each one gets a bool overload: `loadCansAss(bool pUpgradeStructure)` with the Can_ID/Base_ID ordering and `loadOrderCansAss(bool pUpgradeStructure)` with the BF_Quantity ordering. Both pass the flag on. `loadCansAss(bool)` does not clash with `loadCansAss(string)`, because the argument types differ and no existing call passes anything ambiguous.

I considered an alternative that the class seems to invite, a settable property next to `path` and `parent` that the load consults. It would fit the form's pattern of setting the path and then loading. However, a property stays on the collection. The collection is reused by the level code, which reloads and then calls `saveAll`, so a read-only flag left on by one caller could quietly stop the upgrade for a later one. A parameter covers only the single call, so I prefer it.

In the 15-column case the read-only branch does not close the reader first or alter the table. It reads the rows with the same indexes 0 to 14 as the upgrade branch, and those stay valid because `BarCode` is the only missing column and it comes last. For the barcode it passes `String.Empty`. That is what the upgrade branch would produce for those rows anyway: right after the `ALTER TABLE` their `BarCode` is NULL, and `dr[15].ToString()` on a DBNull gives an empty string. The items therefore look identical whichever way they are loaded. Each item gets `setParent` and `EndEditIntern`, as in the other reading loops, so it is clean and not dirty.

In the 14-column case the read-only branch uses the shifted indexes that the existing first loop uses: 0 for Unit_ID, BF_Quantity at 6, and so on up to Flags at 13. It also uses the 15-argument constructor without a barcode. There is one deliberate difference from the upgrade loop: these items are finished with `EndEditIntern` rather than `setNew(true)`. Marking them new makes sense only because the upgrade path is about to insert them into a freshly created table. In a read-only load nothing will be inserted, and new items would mislead any later save into inserting duplicates.

Both read-only branches close the reader and `break` out of the switch from inside the `if`, which is legal in a C# case block. The shared tail still runs: `RaiseListChangedEvents = true` and `ResetBindings()`. The reset is what updates `_isEmpty` through the ListChanged handler, so `isEmpty` and bound grids behave the same after either kind of load. The default branch for the current layout needs no change. It never writes, so the flag is irrelevant there.

The comment that explains the branch choice by column count should also say that the flag turns the two older layouts into plain reads. Otherwise it reads as if those counts always lead to restructuring. The summary of the new overload states the flip side. A collection loaded this way from an old table must not be saved back before an upgrading load has run. `saveAll` and the item saves almost certainly write Unit_ID and BarCode, and those columns do not exist in such a table yet. I am not adding a guard for that. Nothing in this class tracks which layout it was loaded from, and inventing that state goes beyond the option being asked for.

Here is an example. Take a 15-column table with one row, Can_ID 12 and Base_ID 3, and call `loadCansAss()` or `loadCansAss(true)`. Today the table gains a `BarCode` column, `FieldCount` is 16 on the next load, and the list holds one item whose barcode is empty. With `loadCansAss(false)` the list again holds one item, 12/3, with an empty barcode and identical other values. The table, however, still has 15 columns, and the next upgrading load will add the column then.

For a 14-column table with two rows, an upgrading load still drops and recreates the table, saves both rows with Unit_ID 0 and reloads them. A read-only load gives the same two items with Unit_ID 0, not marked new and not dirty, and issues no DROP, CREATE or insert. The database file is untouched. Reading it again with the flag off yields the same two items, because the layout has not changed.

A test should pin down three things. First, a read-only load of a 15-column table leaves the column count at 15 and produces the same items, with empty barcodes, as an upgrading load would. Second, a read-only load of a 14-column table leaves that table and its rows intact, and the items are not flagged new. Third, the parameterless `loadCansAss()` still upgrades both layouts. Those tests probably need a small throwaway database through `globalVariables.GdataAccess`, as the existing helpers likely do. The pure in-memory helper tests cannot exercise the branch.

No names change. The existing overloads keep their signatures and results, and `path`, `saveAll`, `validate` and the rest are untouched. Existing callers compile and behave as before. The only new surface is the three overloads that take `pUpgradeStructure`.

@@ -114,6 +114,32 @@
 
             loadCansAss(SelectSQLCommand);
         }
+
+        /// <summary>
+        /// Carica la tabella "Cans_Ass" dal database indicato da path, ordinata per Can_ID e Base_ID.
+        /// With pUpgradeStructure false a table in an older layout is only read and left unchanged.
+        /// </summary>
+        public void loadCansAss(bool pUpgradeStructure)
+        {
+            String SelectSQLCommand;
+
+            SelectSQLCommand = "SELECT DISTINCTROW Cans_Ass.* FROM Cans_Ass ORDER BY [Can_ID], [Base_ID];";
+
+            loadCansAss(SelectSQLCommand, pUpgradeStructure);
+        }
+
+        /// <summary>
+        /// Carica la tabella "Cans_Ass" dal database indicato da path, ordinata per BF_Quantity.
+        /// With pUpgradeStructure false a table in an older layout is only read and left unchanged.
+        /// </summary>
+        public void loadOrderCansAss(bool pUpgradeStructure)
+        {
+            String SelectSQLCommand;
+
+            SelectSQLCommand = "SELECT DISTINCTROW Cans_Ass.* FROM Cans_Ass ORDER BY [BF_Quantity];";
+
+            loadCansAss(SelectSQLCommand, pUpgradeStructure);
+        }
         public void loadOrderCansAss()
         {
             String SelectSQLCommand;
@@ -129,6 +155,18 @@
         /// aggiornandone la struttura se necessario.
         /// </summary>
         public void loadCansAss(string stSql)
+        {
+            loadCansAss(stSql, true);
+        }
+
+        /// <summary>
+        /// Carica la tabella "Cans_Ass" dal database indicato da path.
+        /// With pUpgradeStructure true an older table layout is upgraded as part of the load.
+        /// With pUpgradeStructure false the table is only read: missing BarCode is passed empty and
+        /// missing Unit_ID as 0, and the database is not changed. Items loaded this way from an older
+        /// layout must not be saved back before an upgrading load has run.
+        /// </summary>
+        public void loadCansAss(string stSql, bool pUpgradeStructure)
         {            
             this.Clear();
             // Events are off during the load so the grid is not refreshed for every row; one event
@@ -138,11 +176,29 @@
             WithNullDataReader dr = globalVariables.GdataAccess.restituisciDataReader(stSql);
             // The branch is picked by the column count of the table as read: 15 means the layout
             // without BarCode, 14 the older layout without BarCode and Unit_ID; anything else is
-            // read as the current 16-column layout.
+            // read as the current 16-column layout. With pUpgradeStructure false the two older
+            // layouts are only read and the table is left as it is.
             switch (dr.FieldCount)
             {                
 				case 15:
                     {
+                        if (!pUpgradeStructure)
+                        {
+                            // Read-only load: the table keeps its layout and BarCode, which it does
+                            // not have, is passed empty, as a NULL BarCode would be read.
+                            while (dr.Read())
+                            {
+                                CansAss ca = new CansAss(dr.GetInt32(0), dr.GetInt32(1), dr.GetFloat(2),
+                                    dr.GetBoolean(3), dr.GetFloat(4), dr.GetBoolean(5), dr.GetInt32(6), dr.GetFloat(7),
+                                    dr.GetBoolean(8), dr.GetBoolean(9), dr.GetFloat(10), dr.GetBoolean(11), dr.GetBoolean(12),
+                                    dr.GetInt32(13), dr.GetInt32(14), String.Empty);
+                                this.Add(ca);
+                                ca.setParent(this);
+                                ca.EndEditIntern();
+                            }
+                            dr.Close();
+                            break;
+                        }
                         // The reader must be closed before the ALTER TABLE runs on the same
                         // database, and the table is read again so the new BarCode column is at
                         // index 15.
@@ -169,6 +225,23 @@
                     }
                 case 14:
                     {
+                        if (!pUpgradeStructure)
+                        {
+                            // Read-only load: the table is neither dropped nor recreated, Unit_ID
+                            // is passed as 0 and the items are marked as loaded, not as new.
+                            while (dr.Read())
+                            {
+                                CansAss ca = new CansAss(dr.GetInt32(0), dr.GetInt32(1), dr.GetFloat(2),
+                                    dr.GetBoolean(3), dr.GetFloat(4), dr.GetBoolean(5), 0, dr.GetFloat(6), dr.GetBoolean(7),
+                                    dr.GetBoolean(8), dr.GetFloat(9), dr.GetBoolean(10), dr.GetBoolean(11), dr.GetInt32(12),
+                                    dr.GetInt32(13));
+                                this.Add(ca);
+                                ca.setParent(this);
+                                ca.EndEditIntern();
+                            }
+                            dr.Close();
+                            break;
+                        }
                         while (dr.Read())
                         {
                             // In the 14-column layout Unit_ID is absent, so 0 is passed for it and
